The forensic analytics test can pass while the page is wrong. Its newest-first check compares two text positions without first making sure both texts are on the page. If the newer log's "ID text" pair is missing, the check still passes. The test also never looks at the older log's Edit view or its report. So events or command results that show up under the wrong log would go unnoticed. The test should fail in both of these cases.

The test inserts two "Forensic Analysis" log entries and a Heartbeat entry for one VM. It attaches two USERS_MACHINES event rows and two VM_RESULTS rows to the newer entry only. Then it reads the Analytics page as the owner. The ordering assertion is a single Assert.True on text.IndexOf(log + " Forensic Analysis nightly") < text.IndexOf(older + " Forensic Analysis started"). After that it opens the newer entry's Edit view and its Download, and checks that the rows it attached show up there.

The ordering check is where the logic is wrong. IndexOf returns -1 for a text it cannot find, and -1 is less than any real position. Suppose the newer entry is listed with a wrong ID next to its info, or its ID is left out. Then the left side is -1, the right side is some real position such as 500, and "newest first" passes even though the page never showed the pair the comment describes. A missing older entry does make the comparison fail, but the message then says "newest first", which points at the wrong cause. I want each position asserted to be found, with its own message, before the two are compared. Take the example again: -1 for the newer entry and 500 for the older one. Today that passes. After the fix it fails on "newer log listed with its ID". With both entries present at, say, 300 and 500, all three assertions pass, just as the single one does now.

I thought about folding the checks into one boolean, such as newerAt >= 0 && newerAt < olderAt. That would hide which half failed. Three separate Assert.True calls with distinct messages keep the failure readable. The search strings stay exactly as they are, so nothing about what counts as a match changes.

The second weakness is that the rows are only shown to appear under the newer log. They are never shown to be absent from the older one. A page that listed every event of the VM, or joined VM_RESULTS by fk_vm instead of fk_log_id, would pass every present assertion, because both logs belong to the same VM. So I also reload Analytics and click Edit on the "Forensic Analysis started" row, and assert that "Logon event" is not in its text. Likewise I reload and click Download on that row, and assert that "Command Name" is not in the report. I also check that the report still comes back as the Report.txt attachment, so an error page cannot satisfy the DoesNotContain by accident. Each Click needs a fresh Get("Analytics") first, because the header comment states that each Click works on the page loaded just before it. I place both new steps after the matching newer-log steps so the existing order is untouched.

On edge cases: the older log has no VM_RESULTS rows, so its report is probably an empty body under the same headers. Asserting the content-disposition there seems safe, but it is an assumption about the controller that still has to be checked. The "Forensic Analysis started" prefix is unique among the row texts, so Click should find the right row. I use "Logon event" and "Command Name" as the absence markers because they are the texts the existing positive checks already rely on.

Comments need to follow. The comment above the event inserts says the newer log's Edit view must list both rows; it should also say the older one lists neither. The header comment describes the order of steps, so it should mention that the older log's views are checked after the newer one's. Together the sharpened test pins down three things: both entries appear with their IDs, newest first, and rows attached to one log stay on that log's Edit view and report.

@@ -2,7 +2,9 @@
  * Checks the forensic analytics page end to end. Log entries, events and command results are
  * inserted directly with SQL, and the page's list, event detail and downloadable report are then
  * read through Site. The steps depend on their order: the other user's view is checked before the
- * owner's, and each Click works on the page loaded just before it.
+ * owner's, and each Click works on the page loaded just before it. After each view of the newer
+ * log, the same view of the older log is opened to show that the rows stay with the log they
+ * were attached to.
  */
 using Xunit;
 
@@ -26,7 +28,8 @@
             int log = Log(vm, "Forensic Analysis nightly");
             // A third entry that the page is expected to leave out.
             Log(vm, "Heartbeat");
-            // Two event rows are attached only to the newer log, and its Edit view must list both.
+            // Two event rows are attached only to the newer log: its Edit view must list both, and
+            // the older log's Edit view must list neither.
             foreach (var id in new[] { "4624", "4625" })
                 Site.Sql("INSERT INTO \"USERS_MACHINES\" (\"MachineName\", \"Source\", \"Category\", \"EntryType\", \"EventID\", \"Message\", \"TimeGenerated\", \"fk_log_id\") " +
                     "VALUES ('WS-7', 'Security', 'Logon', 'Information', @p0, 'Logon event ' || @p0, now(), @p1)", id, log);
@@ -42,12 +45,22 @@
             var text = site.Text;
             Assert.DoesNotContain("Heartbeat", text);
             // The newer entry was inserted second, so a newest-first list puts its ID text earlier
-            // in the page.
-            Assert.True(text.IndexOf(log + " Forensic Analysis nightly") < text.IndexOf(older + " Forensic Analysis started"), "newest first");
+            // in the page. Both must be found first: IndexOf gives -1 for a missing text, which
+            // would sort ahead of everything and let the comparison pass.
+            int newerAt = text.IndexOf(log + " Forensic Analysis nightly");
+            int olderAt = text.IndexOf(older + " Forensic Analysis started");
+            Assert.True(newerAt >= 0, "newer log listed with its ID");
+            Assert.True(olderAt >= 0, "older log listed with its ID");
+            Assert.True(newerAt < olderAt, "newest first");
 
             site.Click("Forensic Analysis nightly", "Edit");
             Assert.Contains("WS-7 Security Logon Information 4624 Logon event 4624", site.Text);
             Assert.Contains("WS-7 Security Logon Information 4625 Logon event 4625", site.Text);
+
+            // The events belong to the newer log only, so the older log's Edit view lists none.
+            site.Get("Analytics");
+            site.Click("Forensic Analysis started", "Edit");
+            Assert.DoesNotContain("Logon event", site.Text);
 
             site.Get("Analytics");
             site.Click("Forensic Analysis nightly", "Download");
@@ -55,6 +68,13 @@
             Assert.Contains("Command Name : System information\noutput of System information\n", site.Html);
             Assert.Equal("attachment; filename=Report.txt", site.Headers["content-disposition"]);
             Assert.StartsWith("text/plain", site.Headers["content-type"]);
+
+            // The command results were attached to the newer log only, so the older log's report
+            // is still a Report.txt download but holds no "Command Name" blocks.
+            site.Get("Analytics");
+            site.Click("Forensic Analysis started", "Download");
+            Assert.Equal("attachment; filename=Report.txt", site.Headers["content-disposition"]);
+            Assert.DoesNotContain("Command Name", site.Html);
         }
     }
 }
